Loading an analysis template trusts whatever is stored as its time scale. If EscalaTiempo is empty, the load dies with a bare number-format error that does not say which template is at fault. If it holds a number that is no member of EscalasTiempo, the load succeeds and hands back a template with a meaningless scale. Both cases should fail at load time with a DataException whose message names the template and the analysis, and the offending value when there is one. Templates with a valid scale must load exactly as before, and a template that does not exist must still give null.

CargarAnalisisDatosPlantillas builds the record from the first row, and the time scale is the only column it converts: Filas, Columnas and Valores are taken as text. The conversion is int.Parse on the cell's text followed by a direct cast to clsInfoAnalisisDatos.EscalasTiempo. That one expression has two weaknesses, and the comment above it already admits both.

The first is the empty cell. A DBNull turns into an empty string, int.Parse throws a FormatException, and its message speaks only of the input string's format. Whoever sees it learns neither which template was being loaded nor which column was wrong, although the method holds both the analysis key and the template name at that moment. Text that is no number fails the same way, and a number too large for an int gives an OverflowException that is no more helpful.

The second weakness is worse because nothing fails. A C# cast from int to an enum does no checking, so any integer passes. Suppose the column holds 99 and EscalasTiempo has no such member: the present lines return a record whose scale is (EscalasTiempo)99. Code that switches on the scale then probably falls through every case or lands in some default, far from the bad row. The load is the right place to stop this, since it is where stored data becomes a typed value.

I considered replacing a bad scale with a default. The file gives no hint of which member would be a sensible fallback, and default(EscalasTiempo) is simply zero, which need not be a member at all. A guessed scale would also be harmful if the record were later passed to ModificarAnalisisDatosPlantillas, because the guess could then overwrite what was stored. Returning null is no better: null already means that no row was found, and mixing a damaged template with a missing one would hide the fault from the caller. So an exception it is, and DataException fits, being the general type for data trouble in System.Data, which the class already uses.

The check goes into a small private static method that takes the raw cell value along with the key and the template name, so the constructor call stays readable. Blank text gets its own message, because "has no time scale" tells a maintainer more than an unknown value of ''. Everything else that is unusable shares a second message that quotes the stored text. For the membership test I pass Enum.IsDefined the value already cast to the enum rather than the int, since it rejects an integer whose type differs from the enum's underlying type, and I would rather not depend on that detail.

With concrete inputs: if 3 is a member, a stored 3 gives (EscalasTiempo)3 under the present lines and under the new ones. A DBNull gives a FormatException today and a DataException naming the template and the analysis afterwards. A stored 99 with no matching member gives a silent (EscalasTiempo)99 today and a DataException quoting '99' afterwards.

Valid data should see no difference. int.TryParse without further arguments accepts the same text as int.Parse, including surrounding spaces, so nothing that parses now stops parsing. The Rows.Count test stays in front of the conversion, so a missing template never reaches the check. What callers can notice is the exception type for unreadable scales, and a failure where an undefined number used to slip through. A handler that catches FormatException around this load would need adjusting, though that seems unlikely.

One assumption deserves checking before this goes in: Enum.IsDefined returns false for a combination of flags that has no name of its own. A time scale is probably a single choice, so a plain membership test should be right, but if EscalasTiempo turned out to be a flags enum, combined values would be refused wrongly. The comments need care too, since the one beside the conversion describes exactly the behaviour that goes away, and the summary at the top should say that this load can refuse a row.

A test should pin down five loads: a defined scale comes back as the same member, a DBNull scale raises DataException with both names in the message, a non-numeric text and an undefined number each raise it with the stored text quoted, and an empty table still yields null. As the method creates its data-access object itself, these probably need prepared rows in a test database.

@@ -3,10 +3,12 @@
  * creating a fresh data-access object on every call so the class keeps no state between calls.
  * Insert, delete, update and the two list queries hand their arguments and results through
  * unchanged. Only CargarAnalisisDatosPlantillas turns a DataSet row into a
- * clsInfoAnalisisDatosPlantillas. No call depends on another having run first.
+ * clsInfoAnalisisDatosPlantillas, and it refuses a row whose EscalaTiempo is empty, is not a
+ * number or is not a member of EscalasTiempo. No call depends on another having run first.
  */
 using DALCheques;
 using InfoCheques;
+using System;
 using System.Data;
 
 namespace BLLCheques
@@ -36,6 +38,8 @@
             analisisdatosplantillasDAL.ModificarAnalisisDatosPlantillas(pInfoAnalisisDatosPlantillas);
         }
 
+        // Returns null when the template does not exist. Throws a DataException when it exists but
+        // its stored time scale cannot be used, so a damaged template is never taken for a missing one.
         public clsInfoAnalisisDatosPlantillas CargarAnalisisDatosPlantillas(string pAnalisisKey,string pNombrePlantilla)
         {
             DALCheques.clsAnalisisDatosPlantillas analisisdatosplantillasDAL = new DALCheques.clsAnalisisDatosPlantillas();
@@ -45,18 +49,42 @@
             if (dsAnalisisDatosPlantillas.Tables[0].Rows.Count > 0)
             {
                 // The key and template name come from the arguments, not from the row.
-                // EscalaTiempo is read as text, parsed to int and cast to the enum, so a stored 3
-                // becomes (EscalasTiempo)3 even if no member has that value. A DBNull there gives
-                // an empty string, which makes int.Parse throw.
+                // EscalaTiempo is the only column that is converted, and LeerEscalaTiempo throws
+                // if the stored value is not a member of the enum. The others are taken as text.
                 return new clsInfoAnalisisDatosPlantillas(
                         pAnalisisKey,
                         pNombrePlantilla,
-                        (clsInfoAnalisisDatos.EscalasTiempo)int.Parse(dsAnalisisDatosPlantillas.Tables[0].Rows[0]["EscalaTiempo"].ToString()),
+                        LeerEscalaTiempo(dsAnalisisDatosPlantillas.Tables[0].Rows[0]["EscalaTiempo"], pAnalisisKey, pNombrePlantilla),
                         dsAnalisisDatosPlantillas.Tables[0].Rows[0]["Filas"].ToString(),
                         dsAnalisisDatosPlantillas.Tables[0].Rows[0]["Columnas"].ToString(),
                         dsAnalisisDatosPlantillas.Tables[0].Rows[0]["Valores"].ToString());
             }
             return null;
+        }
+
+        // Converts the stored time scale to the enum. The key and the template name are only used
+        // in the error messages, to tell which record has to be corrected.
+        private static clsInfoAnalisisDatos.EscalasTiempo LeerEscalaTiempo(object pValor, string pAnalisisKey, string pNombrePlantilla)
+        {
+            // A DBNull gives an empty string here.
+            string texto = pValor.ToString();
+            if (texto.Trim().Length == 0)
+            {
+                throw new DataException(string.Format(
+                        "La plantilla '{0}' del analisis '{1}' no tiene escala de tiempo.",
+                        pNombrePlantilla, pAnalisisKey));
+            }
+
+            // The cast accepts any int, so membership has to be checked separately.
+            int numero;
+            if (!int.TryParse(texto, out numero)
+                || !Enum.IsDefined(typeof(clsInfoAnalisisDatos.EscalasTiempo), (clsInfoAnalisisDatos.EscalasTiempo)numero))
+            {
+                throw new DataException(string.Format(
+                        "La plantilla '{0}' del analisis '{1}' tiene una escala de tiempo desconocida: '{2}'.",
+                        pNombrePlantilla, pAnalisisKey, texto));
+            }
+            return (clsInfoAnalisisDatos.EscalasTiempo)numero;
         }
 
         public DataSet CargarAnalisisDatosPlantillasTodas(string pAnalisisKey)
